Every job handed to FSParallelThread waits its turn behind everything queued earlier. A job that a caller needs right now, such as a synchronous call with a wait limit, therefore sits behind any backlog of background work. Callers should be able to mark a job as urgent so that it is taken before ordinary waiting jobs, with urgent jobs keeping their own arrival order. A steady stream of urgent work must not hold ordinary jobs back forever. Calls that do not ask for urgency must behave as today. The printed job list should also say how many waiting jobs are urgent, when there are any.

The queue today has exactly one rule. Task puts its cargo at the end of listWorker with Add, and a woken worker reads listWorker[0] and removes index 0. That is strict arrival order, and the comment above Task says as much. Nothing in the parameter list lets a caller say that one job matters more than another.

That hurts most for synchronous callers. Task takes syncflag and a waitMs that defaults to 5000, so a caller can be blocked while its job is still standing in line. Two parts of the program create the pool with 8 threads, and many components hand it lambdas, so a burst of slow background jobs can occupy the workers and leave a line behind them. The blocked caller then spends its wait on other people's work, and its limit can probably run out before its own job has even started.

The direct answer is an urgent flag on Task that decides where the job goes in the list. I keep the one list and treat it as two groups: the first urgentWaiting entries are urgent and everything after them is ordinary. An urgent job goes in at index urgentWaiting, which places it behind the urgent jobs already waiting and ahead of the first ordinary one. Ordinary jobs still go to the end. Both groups keep arrival order without any sorting.

I consider a second list for urgent jobs and decide against it. The lock on listWorker guards every access to the queue, and PrintJoblist uses listWorker.Count as its waiting figure. A second list would need its own place under that lock and a sum in the report, for no gain. A counter beside the existing list is smaller, and the list keeps holding every waiting job.

Raising waitMs for important calls is the workaround the present signature offers, but it only makes the caller more patient. The job still starts just as late. Raising the number of threads shortens the line for everybody, costs resources all the time, and still gives no order of importance.

Pure priority has a known flaw: if urgent jobs keep arriving, an ordinary job never reaches a worker. So the choice of the next job moves into a small helper, TakeNextJob, which allows MaxUrgentRun urgent jobs, set to 4, to pass waiting ordinary jobs in a row. After that it takes the entry at index urgentWaiting, which is the oldest ordinary job, and starts counting again. The value 4 is a judgement: urgent work keeps most of the turns, while ordinary work is sure of at least one in five as long as both kinds wait.

The count must only grow when an urgent job really overtakes something. If only urgent jobs are waiting, nobody is being held back, so urgentRun goes to zero; otherwise a long urgent stretch on an otherwise idle queue would cost the next urgent job its place as soon as one ordinary job arrived. The helper expresses this with bothWaiting, which is true only when urgentWaiting is above zero and below listWorker.Count. It returns null for an empty list, so the worker's case of a wakeup with no job stays as it is.

Take six ordinary jobs A to F waiting, followed by an urgent job U. Under the present lines U lands at index 6 and is taken seventh. Under the new lines urgentWaiting is 0, so U is inserted at index 0 and is the next one taken; A to F follow in their old order. If a second urgent job V arrives before U is taken, it goes to index 1, behind U and ahead of A.

For the limit, take ordinary O1 and O2 queued first and then U1 to U6, with urgentRun at 0. Today the order is O1, O2, U1 through U6. With all six marked urgent the order becomes U1, U2, U3, U4, O1, U5, U6, O2. After U4 the run stands at 4 while two urgent jobs remain, so index 2 is taken, which is O1, and the run returns to 0. U5 and U6 bring it to 2, and O2 then goes because no urgent job is left.

The flag goes at the end of the existing Task signature with a default of false. Existing source calls compile as they are and, with urgentWaiting at 0, every take is from index 0, exactly as now. I prefer this to a separate wrapper method because callerStackTrace is probably picked by position in a stack trace, and one more frame between the caller and Task would then make it name the wrong method; that is worth checking before anyone adds a wrapper later. The price is that assemblies built against the old signature have to be rebuilt together with this one.

PrintJoblist needs the distinction too, because a waiting total alone no longer explains which jobs go first. I read urgentWaiting under the same lock as the count, so the two figures match, and write it on a line of its own only when it is above zero. The existing header line keeps its text, and a program that never marks a job urgent gets the same report as before. The comments that promise plain first-in, first-out order or a worker taking the front job become false, so they change as well.

A test should use a pool of one thread, hold that thread with a blocking job, queue a known mix and then record the order in which jobs run. It should pin down three cases: only ordinary jobs run in arrival order, a single urgent job overtakes all waiting ordinary ones, and the eight-job mix above gives the order worked out there. A fourth case worth having is a run of more than four urgent jobs with nothing ordinary waiting, followed by a new mix, to show that the earlier run does not count against the later urgent jobs.

@@ -1,7 +1,9 @@
 /*
  * Runs queued work items on a fixed pool of background threads that Initialize creates once. Task
- * appends a job to a shared first-in, first-out list and releases one count on the instance's
- * semaphore. Each worker thread waits on that semaphore, takes the front job, runs it, and stores
+ * appends a job to a shared first-in, first-out list, or places it ahead of the ordinary jobs if
+ * the caller marks it urgent, and releases one count on the instance's semaphore. Each worker
+ * thread waits on that semaphore, takes the next job (now and then an ordinary one, even while
+ * urgent jobs wait), runs it, and stores
  * its return value or exception on the job object. A synchronous caller blocks on a per-job
  * semaphore, which the worker releases when the job ends, and then gets the result or has the
  * exception rethrown. Finish sets a stop flag and wakes every worker so that each loop exits.
@@ -23,10 +25,19 @@
         public static int NumOfTasks = 2; // The number of threads), DO NOT READ THIS VALUE OUTSIDE
         static FSParallelThread instance = null; // singleton
         /// <summary>
-        /// Shared by all callers and workers and accessed under its own lock. Task adds jobs at the
-        /// end and workers remove index 0, which gives first-in, first-out order.
+        /// Shared by all callers and workers and accessed under its own lock. The first
+        /// urgentWaiting entries are urgent jobs and the rest are ordinary ones. Each group is in
+        /// first-in, first-out order, and TakeNextJob chooses which group a worker serves.
         /// </summary>
         static List<ParallelObject> listWorker = new List<ParallelObject>(); // job list
+        /// <summary>
+        /// How many urgent jobs may overtake waiting ordinary ones in a row before the oldest
+        /// ordinary job gets its turn, so that steady urgent work cannot hold it back forever.
+        /// </summary>
+        const int MaxUrgentRun = 4;
+        // Both counters are accessed under the lock on listWorker.
+        static int urgentWaiting = 0; // urgent jobs at the front of listWorker
+        static int urgentRun = 0; // urgent jobs taken in a row while an ordinary one waited
         static object instanceLock = new object();
         static bool needCheckInstance = true;
         // Started jobList
@@ -117,11 +128,7 @@
                 ParallelObject workstation = null;
                 lock (listWorker)
                 {
-                    if (listWorker.Count > 0)
-                    {
-                        workstation = listWorker[0];
-                        listWorker.RemoveAt(0);
-                    }
+                    workstation = TakeNextJob();
                 }
 
                 // A wakeup can find the list empty, in which case the worker just waits again.
@@ -182,10 +189,14 @@
                 sem.Release();
         }
         /// <summary>
-        /// Jobs are sorted on FIFO (queue basis)
+        /// Jobs are sorted on FIFO (queue basis), separately for urgent and ordinary jobs
         /// </summary>
         /// <param name="waitMs">default value:5000 ms</param>
-        public static object Task(WorkerTask job, object obj = null, bool syncflag = false, int waitMs = 5000)
+        /// <param name="urgent">
+        /// default value:false. If true, the job is placed ahead of the waiting ordinary jobs and
+        /// behind the urgent ones that are waiting already.
+        /// </param>
+        public static object Task(WorkerTask job, object obj = null, bool syncflag = false, int waitMs = 5000, bool urgent = false)
         {
             // The instance check runs under the lock until a call finds an instance. Later calls
             // skip the lock.
@@ -231,7 +242,17 @@
             ParallelObject cargo = new ParallelObject(job, obj, localSem, callerStackTrace);
             lock (listWorker)
             {
-                listWorker.Add(cargo);
+                if (urgent)
+                {
+                    // The index right behind the last urgent job keeps urgent jobs in their own
+                    // arrival order.
+                    listWorker.Insert(urgentWaiting, cargo);
+                    urgentWaiting++;
+                }
+                else
+                {
+                    listWorker.Add(cargo);
+                }
             }
             try
             {
@@ -265,17 +286,43 @@
             return cargo.ret;
         }
         /// <summary>
-        /// Logs how many jobs are still waiting in listWorker, followed by one line per job
-        /// currently recorded as running.
+        /// Removes and returns the job that a worker should run next, or null if none is waiting.
+        /// Must be called with listWorker locked.
+        /// </summary>
+        static ParallelObject TakeNextJob()
+        {
+            if (listWorker.Count == 0)
+                return null;
+
+            bool bothWaiting = urgentWaiting > 0 && urgentWaiting < listWorker.Count;
+            // Index urgentWaiting is the oldest ordinary job. It goes first only after
+            // MaxUrgentRun urgent jobs have overtaken it.
+            int index = (bothWaiting && urgentRun >= MaxUrgentRun) ? urgentWaiting : 0;
+            // Urgent jobs count only while they hold back an ordinary one.
+            urgentRun = (bothWaiting && index == 0) ? urgentRun + 1 : 0;
+
+            ParallelObject next = listWorker[index];
+            listWorker.RemoveAt(index);
+            if (index < urgentWaiting)
+                urgentWaiting--;
+            return next;
+        }
+        /// <summary>
+        /// Logs how many jobs are still waiting in listWorker and, if there are any, how many of
+        /// them are urgent, followed by one line per job currently recorded as running.
         /// </summary>
         internal static void PrintJoblist()
         {
             int count = 0;
+            int urgentCount = 0;
             lock (listWorker)
             {
                 count = listWorker.Count;
+                urgentCount = urgentWaiting;
             }
             FSLogger.ErrorC("<< Current job list :: %d1, waiting : %d2 >>", FSLogger.CurrentTime(), count);
+            if (urgentCount > 0)
+                FSLogger.ErrorC("<< Urgent among waiting : " + urgentCount + " >>");
             lock (jobList)
             {
                 foreach (string joblist in jobList)
